The settings dialog asks for confirmation before it restarts progress or clears the cache, then shows a closing message, but all four texts are fixed in code. So are the sound-removal value of 2.0 and the 0.3 second wait before the dialog returns after a cancel. Nobody can translate, reword or retime these steps without touching the class.

Make the texts and timings adjustable per dialog prefab in the Inspector, and from code at runtime. The two resets must be adjustable separately. A dialog nobody has adjusted must behave exactly as today, and a blank text or non-positive time must never reach the player.

The two destructive entries in this dialog follow the same path. A click hides every alert and opens a confirmation window with a question. If the player confirms, a delete sound plays, RemoveSound is started as a coroutine, data is cleared and an info window leads on to RestartApplication. If the player cancels, CancelEvent hides the alerts and brings the dialog back a moment later.

Everything the player reads along that path is a string literal inside a call. The restart question is "Your save data will be deleted" and its closing message is "Your data has been deleted."; the cache question is "Force update data" and its closing message is "Tap to restart and update data.". The timing is equally fixed: RemoveSound gets 2.0f in both DeleteUserPreferences and ClearCache, and CancelEvent passes 0.3f to Invoke.

The need follows directly from that. The alert is a Unity component, so a designer would expect to adjust such values on the prefab, and a localised build would want to swap the texts at runtime. Neither is possible while the values live in the argument lists. "Force update data" also reads more like an internal label than a question, which makes it a likely candidate for rewording without a programmer involved.

I want public serialized data on the component. Unity shows public fields in the Inspector without any extra attribute, and code holding a reference to the alert can assign them too. The event manager already exposes this alert publicly as GeneralSettingAlert, so a translation step has an obvious way to reach it. Extra parameters on ShowSettingsWindow would be the other route, but its two callers, the help and settings alerts, only pass a target and "CancelEvent". They have no business knowing what a cache prompt says, and their calls should go on compiling untouched.

The two resets need separate values, because one destroys progress and the other only refreshes data. Rather than six loose fields with long prefixes, I group a question, a closing message and a sound time in a small serializable class, ResetPrompt, and give the component two of them: restartProgressPrompt and clearCachePrompt. In the Inspector that appears as two foldouts with the same layout. The reopening wait belongs to CancelEvent, which both confirmations name as their cancel callback, so it stays a single field, reopenDelay.

Defaults matter most here, since the existing prefab has no stored values for these fields. When Unity loads a component whose data lacks a field, the value from the field initializer remains. I therefore initialise both prompts and the delay with today's strings and numbers, held as constants. An untouched prefab then asks the same questions, hands 2.0 to RemoveSound and waits 0.3 seconds, just as it does now.

Once values can be edited, they can also be edited badly. The worst case is an empty question: the player would face a confirmation with no text, and confirming it would wipe the save data. TextOrDefault covers this by returning the built-in wording when the text is null, empty or only whitespace. I apply it to the closing messages as well, because an info window with nothing in it gives the player no hint that tapping restarts the game.

The times get a similar guard in TimeOrDefault, which keeps only values greater than zero. I do not know how RemoveSound treats zero or a negative number, and if it divides by its argument a zero would be harmful, so falling back to 2.0 is the cautious choice. For the reopening wait, the 0.3 seconds probably gives the hide animation time to finish before ShowMe runs. Treating zero as "use the default" means nobody can ask for an immediate return, and I accept that and state it in the comment beside the field.

Take the restart question as an example. At present there is no input that alters it: the window always receives "Your save data will be deleted". With the new fields, setting restartProgressPrompt.confirmText to "Start over from the first level?" sends exactly that string to the window. Setting it to three spaces sends "Your save data will be deleted" again. Either way the callback stays "DeleteUserPreferences", the false argument stays in place and the cancel callback stays "CancelEvent".

For the sound, suppose clearCachePrompt.removeSoundTime is 0.5 and the restart prompt is left alone. Today both paths call RemoveSound with 2.0. Afterwards ClearCache calls it with 0.5 while DeleteUserPreferences still calls it with 2.0, which shows that the two prompts are independent. A value of -1 in either prompt gives 2.0. Likewise a reopenDelay of 1 makes the dialog return after one second, where 0 gives 0.3.

The fallback runs at the moment of use and not once during setup. A language switch can therefore assign new texts after the alert has been created, and the next click picks them up. It also leaves the fields holding whatever was typed, so a designer who clears a text sees it cleared in the Inspector and still gets sensible wording in the game. Correcting the fields in place would hide that mistake, and it would need repeating after every assignment from code.

The callback names must not move. The confirmation and info windows call DeleteUserPreferences, ClearCache, CancelEvent and RestartApplication by string, so I leave those methods and their strings as they are and change only the values passed alongside. The order of operations in each reset stays the same too. Two comments do need attention: the one stating that RemoveSound gets 2.0 and the one promising a return after 0.3 seconds would both become false for an adjusted prefab, so they have to describe the configurable value.

One consequence is worth knowing. Once someone saves the prefab with these fields, Unity stores the texts in the prefab, and a later change to the constants will not reach it unless the stored text is blank. That is how serialized fields normally behave, and here it is desirable, because the prefab then owns its wording. The constants remain the fallback and the starting point for a newly added component.

A test should pin the untouched case first: a fresh component shows the four existing texts, passes 2.0 on both reset paths and schedules ShowMe after 0.3 seconds. Next it should set different questions on the two prompts and check that each click shows its own. Finally it should cover the fallbacks with null, an empty string and whitespace for the texts, and zero and a negative number for the times. Checking that the callback names arrive unchanged is also worthwhile, since a slip there would fail silently at runtime.

@@ -17,6 +17,45 @@
 	private tk2dUIToggleButton notificationToggle;
 	private tk2dUIToggleButton animationToggle;
 	private FXToggle myMaster;
+
+	// Built-in wording and timing of the two resets. The fields below start from these values and
+	// fall back to them when a text is blank or a time is not above zero.
+	private const string DELETE_CONFIRM_TEXT = "Your save data will be deleted";
+	private const string DELETE_DONE_TEXT = "Your data has been deleted.";
+	private const string CACHE_CONFIRM_TEXT = "Force update data";
+	private const string CACHE_DONE_TEXT = "Tap to restart and update data.";
+	private const float REMOVE_SOUND_TIME = 2.0f;
+	private const float REOPEN_DELAY = 0.3f;
+
+	/// <summary>
+	/// Wording and sound timing of one reset. It can be edited on the prefab, or assigned from
+	/// code at any time, for instance to show translated texts.
+	/// </summary>
+	[System.Serializable]
+	public class ResetPrompt {
+		// Question asked by the confirmation alert.
+		public string confirmText;
+		// Message of the info window that leads to the restart.
+		public string doneText;
+		// Argument handed to RemoveSound once the player has confirmed.
+		public float removeSoundTime;
+	}
+
+	public ResetPrompt restartProgressPrompt = new ResetPrompt {
+		confirmText = DELETE_CONFIRM_TEXT,
+		doneText = DELETE_DONE_TEXT,
+		removeSoundTime = REMOVE_SOUND_TIME
+	};
+
+	public ResetPrompt clearCachePrompt = new ResetPrompt {
+		confirmText = CACHE_CONFIRM_TEXT,
+		doneText = CACHE_DONE_TEXT,
+		removeSoundTime = REMOVE_SOUND_TIME
+	};
+
+	// Seconds between cancelling either reset and this dialog coming back. Zero does not mean
+	// "at once"; it selects the built-in delay.
+	public float reopenDelay = REOPEN_DELAY;
 
 	public override Alert_MessageType MessageType {
 		get {
@@ -100,7 +139,8 @@
 		// brings this dialog back.
 		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
 		ZenvirixNaitoManager.Instance.eventManager.ConfirmAlert.ShowConfirmationWindow(
-			Confirmation_Type.Confirmation, gameObject, "DeleteUserPreferences", "Your save data will be deleted", false, "CancelEvent");
+			Confirmation_Type.Confirmation, gameObject, "DeleteUserPreferences",
+			TextOrDefault(restartProgressPrompt.confirmText, DELETE_CONFIRM_TEXT), false, "CancelEvent");
 	}
 	
 	/// <summary>
@@ -109,8 +149,10 @@
 	/// </summary>
 	private void DeleteUserPreferences () {
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.DELETE_DATA);
-		// RemoveSound runs as a coroutine on this component, with 2.0 as its argument.
-		StartCoroutine(ZenvirixNaitoManager.Instance.eventManager.AudioScript.RemoveSound(2.0f));
+		// RemoveSound runs as a coroutine on this component, with the prompt's time as its
+		// argument.
+		float removeSoundTime = TimeOrDefault(restartProgressPrompt.removeSoundTime, REMOVE_SOUND_TIME);
+		StartCoroutine(ZenvirixNaitoManager.Instance.eventManager.AudioScript.RemoveSound(removeSoundTime));
 		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
 		ZenvirixNaitoManager.Instance.dataManager.DeleteSaveData();
 		SceneProperties.CurrentLevel = null;
@@ -123,14 +165,17 @@
 		SceneProperties.IsForceUpdate = false;
 		SettingCollections.getInstance().ClearData();
 		NaitoSocial.getInstance().ClearAchievement();
-		ZenvirixNaitoManager.Instance.eventManager.InfoAlert.ShowInfoWindow("Your data has been deleted.", Sys_PuzzleMode.None, false, gameObject, "RestartApplication");
+		ZenvirixNaitoManager.Instance.eventManager.InfoAlert.ShowInfoWindow(
+			TextOrDefault(restartProgressPrompt.doneText, DELETE_DONE_TEXT),
+			Sys_PuzzleMode.None, false, gameObject, "RestartApplication");
 	}
 	
 	private void OnClearCacheClick () {
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
 		ZenvirixNaitoManager.Instance.eventManager.ConfirmAlert.ShowConfirmationWindow(
-			Confirmation_Type.Confirmation, gameObject, "ClearCache", "Force update data", false, "CancelEvent");
+			Confirmation_Type.Confirmation, gameObject, "ClearCache",
+			TextOrDefault(clearCachePrompt.confirmText, CACHE_CONFIRM_TEXT), false, "CancelEvent");
 	}
 	
 	/// <summary>
@@ -139,7 +184,8 @@
 	/// </summary>
 	private void ClearCache () {
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.DELETE_DATA);
-		StartCoroutine(ZenvirixNaitoManager.Instance.eventManager.AudioScript.RemoveSound(2.0f));
+		float removeSoundTime = TimeOrDefault(clearCachePrompt.removeSoundTime, REMOVE_SOUND_TIME);
+		StartCoroutine(ZenvirixNaitoManager.Instance.eventManager.AudioScript.RemoveSound(removeSoundTime));
 		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
 		ZenvirixNaitoManager.Instance.dataManager.ClearCacheData();
 		SceneProperties.CurrentLevel = null;
@@ -149,7 +195,9 @@
 		SceneProperties.LastLevel = null;
 		SceneProperties.IsForceUpdate = true;
 		SettingCollections.getInstance().ClearData();
-		ZenvirixNaitoManager.Instance.eventManager.InfoAlert.ShowInfoWindow("Tap to restart and update data.", Sys_PuzzleMode.None, false, gameObject, "RestartApplication");
+		ZenvirixNaitoManager.Instance.eventManager.InfoAlert.ShowInfoWindow(
+			TextOrDefault(clearCachePrompt.doneText, CACHE_DONE_TEXT),
+			Sys_PuzzleMode.None, false, gameObject, "RestartApplication");
 	}
 	
 	private void RestartApplication () {
@@ -159,8 +207,27 @@
 	private void CancelEvent () {
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
-		// Reopens this dialog 0.3 seconds after HideAllAlert closes it, so cancelling returns the
-		// user to settings.
-		Invoke("ShowMe", 0.3f);
+		// Reopens this dialog reopenDelay seconds after HideAllAlert closes it, so cancelling
+		// returns the user to settings.
+		Invoke("ShowMe", TimeOrDefault(reopenDelay, REOPEN_DELAY));
+	}
+	
+	/// <summary>
+	/// Returns the text, or the built-in wording when it is missing or only whitespace, so the
+	/// player is never asked to confirm an empty question.
+	/// </summary>
+	private static string TextOrDefault (string text, string defaultText) {
+		if(text == null || text.Trim().Length == 0)
+			return defaultText;
+		return text;
+	}
+	
+	/// <summary>
+	/// Returns the time, or the built-in value when it is zero or negative.
+	/// </summary>
+	private static float TimeOrDefault (float time, float defaultTime) {
+		if(time > 0f)
+			return time;
+		return defaultTime;
 	}
 }
